The hint and description texts of the modes spell out the notes button's caption and the Ctrl+Enter shortcut by hand. Rename a button for one mode, or run where the action sits on another key or on none, and the status hint, empty-notes hint and memo description keep naming the old ones. We want these texts always to name the profile's actual caption, and the app to be able to say which shortcut a profile should mention, including none, in which case the sentences must still read cleanly. With nothing supplied, every text must stay exactly as it is today.

The profile already owns the notes button's caption as NotesActionLabel, yet the sentences around it repeat that caption as plain characters. The constructor sets the label to "Update notes" and then writes "press Update notes (Ctrl+Enter) any time" into the default NotesEmptyHint. Lecture sets "Update summary" and quotes it in its empty hint; Dictation sets "Polish draft" and quotes it in the empty hint, the status hint and the description. Nothing ties the two together, so they agree only as long as whoever touches one remembers the others.

The shortcut is worse off, because it has no home at all. "Ctrl+Enter" exists only inside sentences: in the notes-mode status hint, the lecture status hint, both memo hints and the constructor's default empty hint. An app that puts the action on a different key has no value to set, only whole sentences to replace, one mode at a time.

These texts do reach the screen. The notes view model exposes NotesEmptyHint directly as its empty hint and takes a button caption from NotesActionLabel, so a mismatch would show the user a button with one name and, right beside it, an instruction to press another.

A concrete case makes the fault plain. Today Dictation with { NotesActionLabel = "Tidy up" } still returns "Memo mode — dictate to the mic, then Polish draft (Ctrl+Enter) turns the transcript into clean prose." The record copy carries the finished sentence along and has no idea that part of it was a caption.

So the sentences should be stored with placeholders and completed when they are read. I write {action} where the caption belongs and {shortcut} where the key belongs, and the getters of NotesEmptyHint, StatusHint and Description fill them in. The key itself becomes a PrimaryShortcut property, which the constructor sets to "Ctrl+Enter". The Tidy up copy then reads "then Tidy up (Ctrl+Enter) turns the transcript into clean prose", and adding PrimaryShortcut = "Cmd+Enter" changes the part in parentheses as well.

The obvious alternative is to interpolate the caption while the constructor or initializer runs. That fails on order: the constructor's defaults are set before any object initializer, so a mode that sets only its own NotesActionLabel would inherit a hint already completed with "Update notes". A with expression has the same trouble, since it copies finished strings. Filling in on read avoids both, and the cost is one short scan of a sentence per read.

string.Format with {0} and {1} is another candidate, but it throws on a stray brace and makes the copy harder to read for whoever writes it. Named placeholders keep the sentence legible. A brace that starts neither known placeholder simply stays an ordinary character, so an arbitrary text handed to one of these properties cannot make the getter fail.

Having no shortcut needs more than an empty replacement. "Press Update notes () any time" would be silly, and the lecture hint would end in a clause with no subject. I therefore let a part in square brackets that contains {shortcut} be optional. The lecture text becomes "keeps a running summary[; {shortcut} explains the latest term]." With a blank PrimaryShortcut it reads "keeps a running summary.", and with the default it reads exactly as it does now.

Brackets can also be ordinary punctuation, so the rule has to be narrow. A bracketed part counts as optional only when it closes, has no second opening bracket inside and actually holds the shortcut placeholder. "[beta] Press {action}" keeps its brackets. Because the scan always walks the stored text and never the output, a shortcut such as "Ctrl+]" or a caption that happens to contain "{shortcut}" comes out literally and is not interpreted again.

The lecture empty hint says "press Update summary any time" with no key, and I leave it that way. In that mode the status hint gives the key to explaining a term, so naming it next to the summary button would mislead. Only the caption becomes a placeholder there. I also do not touch which key does what: the new property is display text, and its comment says that it binds nothing. The app's real key handling probably lives in the views and has to be kept in step by whoever sets the property.

Tagline deserves the same treatment for consistency. Its getter returns an explicit value as is and otherwise falls back to the first sentence of Description. I keep that distinction, including an explicit empty string, but pass the explicit value through the same filling step, which makes the present comment untrue and in need of rewording. The fallback reads the public Description, so it sees completed text. Its plain search for a period therefore also stops at a period inside a caption or a key such as "Ctrl+.", and I record that in the comment there.

Two side effects of storing the raw text are worth knowing. Record equality compares the backing fields, so a profile written with a literal "Ctrl+Enter" and one written with the placeholder differ even when they read alike. And the record's generated string form gains the new property. Neither should matter to code that only displays these values, though anything comparing profiles against hand-built ones is worth a quick check.

For nullability, the constructor assigns the three new backing fields directly instead of going through the init accessors. The compiler then sees each non-nullable field set, and the empty defaults still spare both the filling step and the sentence search a null check.

Tests should first pin the unchanged output: the NotesEmptyHint, StatusHint and Description of all four modes, compared in full with today's strings. After that come a changed caption, a changed shortcut and a blank shortcut for the notes, lecture and memo modes, checking that no empty parentheses or stray brackets remain. A last group should cover unmatched braces and brackets, an ordinary bracketed word, a caption that itself looks like a placeholder, and a Tagline explicitly set to an empty string.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Solvitro.Core.Models;
 
 /// <summary>
@@ -6,9 +8,25 @@
 /// The same one-at-a-time STT pipeline powers every mode; this profile is what changes the surface
 /// (labels, panel header, status hints), the local defaults applied when switching into the mode, and
 /// whether speaker diarization runs for mic or system-audio capture.
+///
+/// Hint, description and tagline texts quote the notes button and the shortcut through
+/// placeholders that are filled in when the text is read: <c>{action}</c> stands for
+/// <see cref="NotesActionLabel"/> and <c>{shortcut}</c> for <see cref="PrimaryShortcut"/>. A part
+/// in square brackets that holds <c>{shortcut}</c> is left out when there is no shortcut.
 /// </summary>
 public sealed record ModeProfile
 {
+    // ----- Placeholders in the texts -----
+
+    /// <summary>Replaced by <see cref="NotesActionLabel"/>.</summary>
+    private const string ActionPlaceholder = "{action}";
+
+    /// <summary>Replaced by <see cref="PrimaryShortcut"/>.</summary>
+    private const string ShortcutPlaceholder = "{shortcut}";
+
+    /// <summary>Shortcut the texts name unless a profile is given another one.</summary>
+    private const string DefaultPrimaryShortcut = "Ctrl+Enter";
+
     // ----- Static workflow templates -----
 
     /// <summary>Interview mode (answer workflow).</summary>
@@ -44,7 +62,7 @@
         SpeakerLabels = SpeakerLabelStyle.MeVsOthers,
         DefaultPromptTone = "Summarize so far",
         PanelTitle = "Meeting notes",
-        StatusHint = "Notes mode — the transcript builds a meeting-notes document (Update notes / Ctrl+Enter).",
+        StatusHint = "Notes mode — the transcript builds a meeting-notes document ({action}[ / {shortcut}]).",
         Description =
             "You're attending a meeting that should document itself. Notes, decisions, and action items build up on their own as people talk; any bullets you jot down get fleshed out from the transcript.",
         Tagline = "You're in a meeting that should document itself."
@@ -69,9 +87,9 @@
         PanelTitle = "Lecture summary",
         NotesActionLabel = "Update summary",
         NotesEmptyHint =
-            "No summary yet. Start capturing and a running summary of the talk builds itself — or press Update summary any time. It saves with the session.",
+            "No summary yet. Start capturing and a running summary of the talk builds itself — or press {action} any time. It saves with the session.",
         StatusHint =
-            "Lecture mode — captures device audio by default and keeps a running summary; Ctrl+Enter explains the latest term.",
+            "Lecture mode — captures device audio by default and keeps a running summary[; {shortcut} explains the latest term].",
         Description =
             "You're listening to a talk, webinar, or video playing on this PC — not speaking yourself. Captures device audio, keeps a rolling summary of the material, and explains the latest term on demand.",
         Tagline = "You're listening to a talk or video on this PC."
@@ -99,10 +117,10 @@
         PanelTitle = "Memo draft",
         NotesActionLabel = "Polish draft",
         NotesEmptyHint =
-            "Nothing here yet. Dictate, then press Polish draft (Ctrl+Enter) to turn the transcript into a clean written draft. The draft saves with the session.",
-        StatusHint = "Memo mode — dictate to the mic, then Polish draft (Ctrl+Enter) turns the transcript into clean prose.",
+            "Nothing here yet. Dictate, then press {action}[ ({shortcut})] to turn the transcript into a clean written draft. The draft saves with the session.",
+        StatusHint = "Memo mode — dictate to the mic, then {action}[ ({shortcut})] turns the transcript into clean prose.",
         Description =
-            "You're dictating a memo or draft to yourself — one voice, your mic. Punctuation is on by default, and Polish draft turns the raw transcript into clean written prose (the transcript itself is never rewritten).",
+            "You're dictating a memo or draft to yourself — one voice, your mic. Punctuation is on by default, and {action} turns the raw transcript into clean written prose (the transcript itself is never rewritten).",
         Tagline = "You're dictating a draft — one voice, your mic."
     };
 
@@ -146,12 +164,16 @@
         OthersLabel = "Other";
         DefaultPromptTone = "Answer professionally";
         NotesActionLabel = "Update notes";
-        NotesEmptyHint =
-            "No notes yet. Start capturing and they'll write themselves as the meeting goes — or press Update notes (Ctrl+Enter) any time. Notes save with the session.";
-        // Empty rather than null so that FirstSentenceFallback can call IndexOf on Description
-        // without a null check.
-        StatusHint = string.Empty;
-        Description = string.Empty;
+        PrimaryShortcut = DefaultPrimaryShortcut;
+        // These texts go straight to their backing fields with the placeholders still in them. The
+        // getters fill those in on every read, so a caption or shortcut that an initializer or a
+        // "with" expression sets later still reaches the text.
+        _notesEmptyHint =
+            "No notes yet. Start capturing and they'll write themselves as the meeting goes — or press {action}[ ({shortcut})] any time. Notes save with the session.";
+        // Empty rather than null so that FillPlaceholders and FirstSentenceFallback can search the
+        // texts without a null check.
+        _statusHint = string.Empty;
+        _description = string.Empty;
         PanelTitle = "Assistant";
     }
 
@@ -209,30 +231,55 @@
     /// <summary>Header button meaning in this mode.</summary>
     public ModePrimaryAction PrimaryAction { get; init; }
 
+    /// <summary>
+    /// Key combination the texts name for the primary action. This is display text only: setting it
+    /// binds no key. Blank means there is no shortcut, and the parts of the texts that would mention
+    /// one are left out.
+    /// </summary>
+    public string PrimaryShortcut { get; init; }
+
     /// <summary>Seeded prompt tone (tags / display).</summary>
     public string DefaultPromptTone { get; init; }
 
     /// <summary>Panel header title text.</summary>
     public string PanelTitle { get; init; }
 
-    /// <summary>Primary header button caption for notes modes.</summary>
+    /// <summary>Primary header button caption for notes modes; the texts below quote it.</summary>
     public string NotesActionLabel { get; init; }
 
     /// <summary>Hint shown when the living-notes pane is empty.</summary>
-    public string NotesEmptyHint { get; init; }
+    public string NotesEmptyHint
+    {
+        get => FillPlaceholders(_notesEmptyHint);
+        init => _notesEmptyHint = value;
+    }
 
     /// <summary>Optional one-liner appended to the status bar on switch / in status panel.</summary>
-    public string StatusHint { get; init; }
+    public string StatusHint
+    {
+        get => FillPlaceholders(_statusHint);
+        init => _statusHint = value;
+    }
 
     /// <summary>Switcher tooltip / modal copy.</summary>
-    public string Description { get; init; }
+    public string Description
+    {
+        get => FillPlaceholders(_description);
+        init => _description = value;
+    }
+
+    // The texts as written, placeholders included. Record equality compares these, not the
+    // filled-in texts that the getters return.
+    private readonly string _notesEmptyHint;
+    private readonly string _statusHint;
+    private readonly string _description;
 
     /// <summary>One-line empty-state blurb (first sentence of Description if unset).</summary>
     public string Tagline
     {
-        // An explicit init value, even an empty string, is returned as is. Only a Tagline that was
-        // never set falls back to Description.
-        get => _tagline ?? FirstSentenceFallback();
+        // An explicit init value, even an empty string, is used, with its placeholders filled in.
+        // Only a Tagline that was never set falls back to Description.
+        get => _tagline is null ? FirstSentenceFallback() : FillPlaceholders(_tagline);
         init => _tagline = value;
     }
 
@@ -268,8 +315,87 @@
     private string FirstSentenceFallback()
     {
         // This is a plain character search, so a period inside an abbreviation or a number such as
-        // "1.5" ends the sentence early.
+        // "1.5" ends the sentence early. Description is already filled in here, so a period in the
+        // caption or the shortcut counts as well.
         var period = Description.IndexOf('.');
         return period <= 0 ? Description : Description.Substring(0, period + 1);
     }
+
+    /// <summary>
+    /// Returns the text with its placeholders filled in. With the caption "Update notes" and the
+    /// shortcut "Ctrl+Enter", "Press {action}[ ({shortcut})] any time." gives
+    /// "Press Update notes (Ctrl+Enter) any time."; with a blank shortcut it gives
+    /// "Press Update notes any time.". Other braces and brackets are ordinary characters.
+    /// </summary>
+    private string FillPlaceholders(string text)
+    {
+        // Many texts quote neither the button nor the shortcut.
+        if (text.IndexOf('{') < 0)
+        {
+            return text;
+        }
+
+        // One pass over the text as written. Inserted values are never scanned again, so a shortcut
+        // such as "Ctrl+]" or a caption with braces in it comes out literally.
+        var filled = new StringBuilder(text.Length);
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (StandsAt(text, position, ActionPlaceholder))
+            {
+                filled.Append(NotesActionLabel);
+                position += ActionPlaceholder.Length;
+            }
+            else if (StandsAt(text, position, ShortcutPlaceholder))
+            {
+                filled.Append(PrimaryShortcut);
+                position += ShortcutPlaceholder.Length;
+            }
+            else if (TryReadOptionalPart(text, position, out var part))
+            {
+                // The part has no opening bracket of its own, so this recursion is one level deep.
+                if (!string.IsNullOrWhiteSpace(PrimaryShortcut))
+                {
+                    filled.Append(FillPlaceholders(part));
+                }
+
+                // Step over the part and its two brackets.
+                position += part.Length + 2;
+            }
+            else
+            {
+                filled.Append(text[position]);
+                position++;
+            }
+        }
+
+        return filled.ToString();
+    }
+
+    /// <summary>True when the placeholder starts at exactly this position of the text.</summary>
+    private static bool StandsAt(string text, int position, string placeholder) =>
+        string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0;
+
+    /// <summary>
+    /// Reads the bracketed part that starts at this position, without its brackets. Only a closed
+    /// part that mentions the shortcut and contains no further opening bracket is optional, so
+    /// "[beta]" stays in the text as it is.
+    /// </summary>
+    private static bool TryReadOptionalPart(string text, int position, out string part)
+    {
+        part = string.Empty;
+        if (text[position] != '[')
+        {
+            return false;
+        }
+
+        var end = text.IndexOf(']', position);
+        if (end < 0)
+        {
+            return false;
+        }
+
+        part = text.Substring(position + 1, end - position - 1);
+        return part.IndexOf('[') < 0 && part.Contains(ShortcutPlaceholder, StringComparison.Ordinal);
+    }
 }
